The dumps command does heavy work whose result is already settled. When a break is requested before dump creation starts, the command still writes full memory dumps for every configured application. Only afterwards does it throw that outcome away and report BreakFailed. Likewise, copyto with no dump files still calls the copy routine against the destination folder, only to report Fail. Both paths should give the same result codes as today without the pointless work. Dumps are large and slow to produce, and a requested break should take effect promptly.

Today `CreateDumps` reads the timeout with `GetNonnegativeKeyValue`, then calls `DumpsHelper.Create` with the application descriptions and that timeout. Only after `Create` returns does it look at `IsBreakRequested`. If a break has been requested, the result from `Create` is replaced with `ResultCode.BreakFailed`. The comment above that check says as much: whatever `Create` returned is thrown away once a break is requested.

That order is backwards for the case where the break comes before creation starts. `IsBreakRequested` is probably a flag the base class sets when the user interrupts the command. If it is already true when `CreateDumps` is entered, the result is fixed as BreakFailed before any dump exists. Yet the code still runs `Create` to the end. Writing a process dump is by far the most expensive thing this command does. It suspends or snapshots a service process and writes a file the size of that process's memory, and it may wait up to the given timeout. All of that is spent on a result that is certain to be discarded.

The fix is to test `IsBreakRequested` once before calling `Create` and return BreakFailed right away if it is set. The existing test after `Create` stays, because a break can still arrive while `Create` is running. In that case the result is replaced exactly as today. The comment above that later test needs new wording, since it now only covers a break that arrives during creation.

Where the early check goes matters. I keep the `GetNonnegativeKeyValue("timeout")` call first. The validation step only checks that the timeout parses as an integer; it does not reject negative values. So the rejection of a negative value probably happens inside `GetNonnegativeKeyValue` at execution time. If the break check came before the timeout read, a negative timeout combined with an early break would report BreakFailed instead of whatever `GetNonnegativeKeyValue` does with it today. Keeping the read first leaves that case exactly as it is, and reading one key costs nothing next to a dump.

For example, take `create timeout 30` with a break already requested. Today `Create` writes the dumps and waits up to 30 (in whatever unit `Create` uses), and the command then returns BreakFailed. With the new order, the timeout is read as 30, the break is seen, and BreakFailed comes back at once with no dump written. With no break requested, both versions call `Create` and return its result. If a break lands during `Create`, both versions return BreakFailed.

The second wasted step is in `CopyDumpsTo`. It calls `LogsFolderHelper.GetDumpsFiles()`, then always passes the list to `LogsFolderHelper.CopyFilesTo`. Only after that does it turn an empty list into `ResultCode.Fail`, as its own comment notes. With an empty list, the copy routine probably still resolves or checks the destination folder, which may sit on a network share. None of that can change the outcome. The result for an empty list is Fail whether the copy routine returns normally or throws `FileNotFoundException` or `DirectoryNotFoundException`.

So I check `dumpsList.Length == 0` right after the listing succeeds and return Fail there. The copy `try` then only ever sees a non-empty list, so its success branch can return Ok directly. The old ternary and its comment about the empty list go away, and the new check carries that explanation. The catch blocks and their result codes stay as they are for real copies.

There is one edge a caller could notice. If `CopyFilesTo` threw some other exception when given an empty list, today's code would report `FilesHaveNotCopied`; the new code reports Fail. That takes a copy routine that fails with nothing to copy and throws an exception type outside the two caught ones. It is probably unreachable in practice. In any case, Fail is the result the code already documents for having no dumps, so I accept that difference rather than make the call just to keep it.

I considered a bigger restructuring. I could resolve the action from the keys once and share it between `ValidateParameters`, `InternalExecute` and `ShouldBreakResultBeAlwaysBreakFailed`. That would save a few dictionary lookups on a command that runs once per process, which is not where the time goes. I also considered handing the timeout parsed in `ValidateCreateParams` to execution. But that would mean keeping per-call state on an instance the factory builds and wraps. The second parse is cheap, and validation's `int.TryParse` and execution's non-negative read probably differ on purpose. The real costs are the dump writing and the I/O on the destination, so those are the only two paths I touch.

Nothing else changes. `InternalExecute` still sends `create`, `copyto`, `clear` and the bare availability check to the same methods. Validation and its error messages stay as they are, including the elevation check coming after the argument checks. The factory's construction of the command with one application description keeps working, because the constructor and fields are untouched.

Tests should pin down these cases. First, with a break requested before execution, `create` returns BreakFailed and `DumpsHelper.Create` is never called. Second, with no break, `Create` is called once and its result comes back unchanged. Third, a break raised during `Create` still yields BreakFailed. For `copyto`, an empty dump listing should return Fail without calling `CopyFilesTo`. A non-empty listing should return Ok on success, Fail on `FileNotFoundException` or `DirectoryNotFoundException`, and FilesHaveNotCopied on any other exception, as today.

@@ -91,8 +91,15 @@
         private MelnotecCommandResult CreateDumps(CommandLineParameters parameters)
         {
             var timeoutValue = parameters.GetNonnegativeKeyValue("timeout");
+            // Dump creation is the most expensive step of the command and its outcome is discarded
+            // once a break is requested, so it is not started at all when the break came first.
+            if (IsBreakRequested)
+            {
+                return new MelnotecCommandResult(ResultCode.BreakFailed);
+            }
+
             var melnotecCommandResult = DumpsHelper.Create(_applicationDescriptions, timeoutValue);
-            // Once a break is requested, whatever Create returned is replaced with BreakFailed.
+            // A break requested while Create runs still replaces whatever it returned with BreakFailed.
             if (!IsBreakRequested)
             {
                 return melnotecCommandResult;
@@ -165,11 +172,17 @@
                 return ResultCode.Fail;
             }
             
+            // An empty dump list copies nothing and counts as Fail, not Ok, so the copy routine and
+            // its access to the destination folder are skipped entirely.
+            if (dumpsList.Length == 0)
+            {
+                return ResultCode.Fail;
+            }
+
             try
             {
                 LogsFolderHelper.CopyFilesTo(dumpsList, destinationFolderPath);
-                // An empty dump list copies nothing and still counts as Fail, not Ok.
-                return dumpsList.Length == 0 ? ResultCode.Fail : ResultCode.Ok;
+                return ResultCode.Ok;
             }
             catch (FileNotFoundException exception)
             {
